A job keeps each of its links to a phase, a drawing and a project as an id and a name, and nothing keeps the two in step. Whoever moves a job to another phase, or takes it off a drawing, has to remember both values. Forgetting one leaves the job showing the name of something it no longer belongs to. Please let callers set or remove each link as a whole. Setting a project should refuse the id 0, which already means that no project is assigned. The existing properties must keep working exactly as they do.

The job stores three links, and each one is held twice: once as an id and once as a name. The header comment says outright that no code here keeps the two halves consistent, and the comment on the phase field adds that a PhaseName can be set while PhaseId is null. So the class documents a state that makes no sense to a reader of the data, namely a job without a phase that still carries a phase name.

The cause is that the only way to change a link is through two independent properties. The ProjectName setter, for example, does nothing but `this._ProjectName = value;`, so it has no idea whether the project id has been changed as well. The class cannot tell a half-finished change from a finished one, because the caller never says which of the two is happening. What is missing is an operation that means "this job now belongs to that phase".

Take a job with PhaseId 4 and PhaseName "Foundation" that has to move to phase 7, "Roof". Today the caller assigns PhaseId = 7 and the job then reads as phase 7 named "Foundation" until a second assignment follows. If that second assignment is forgotten, the wrong name stays for good. With the new method, AssignPhase(7, "Roof") writes both fields in one call, and the job reads as 7 and "Roof" when it returns.

Removing a link has the same weakness and is easier to get wrong, because setting the id to null feels like the whole job. From the same starting point, PhaseId = null leaves the name "Foundation" behind on a job that has no phase. ClearPhase() sets both `_PhaseId` and `_PhaseName` to null, so nothing of the old phase remains. The drawing link gets the same pair of methods with the same behaviour, since its id is nullable too.

The obvious alternative is to make the setters smarter, for instance by having the PhaseId setter wipe PhaseName whenever the id changes. I don't want that. Code that fills a job from stored data may well set the name first and the id afterwards, and such a setter would silently throw away the name it has just been given. The result would depend on the order of assignments, which is a worse trap than the present one.

Another option is a small link type that holds an id and a name together, used for all three links. It would be tidy, but the six separate properties have to stay for existing callers, so the type would only sit underneath them. The project link also differs from the other two, because its id is a plain int rather than a nullable one. For two assignments per link, three pairs of plain methods are easier to read than a shared type with a special case.

I make these operations methods rather than properties on purpose. The class is a data record, and such objects are often bound to grids or serialized by walking their public properties. A new property could turn up in those places without anyone asking for it, whereas a method does not. Whether this program does anything of the sort still has to be checked, but methods are the safe choice either way.

AssignPhase and AssignDrawing take a plain int for the id, not a nullable one. That closes off the contradictory case at compile time: nobody can assign a null phase together with a name. A caller who holds a nullable id has to decide first, calling the assigning method when there is a value and the clearing method when there is none. This is slightly more typing for that caller, but it makes the intention visible where the decision is made.

The name may be null. A caller sometimes knows only the id, and refusing the call would push that caller back to the single setters. Storing the null as given is also the honest outcome: AssignPhase(7, null) on the "Foundation" job leaves id 7 with no name, which says that the name is not known, while keeping "Foundation" would claim something false. The parameter comments say this, so nobody later mistakes the missing check for an oversight.

The project link needs one extra rule. Its id is not nullable, and the header comment says that it stays 0 until assigned, so 0 is the marker for an unassigned project. Assigning project 0 with a name would recreate exactly the half-set link that this work is meant to prevent. AssignProject therefore throws an ArgumentOutOfRangeException for 0, and the message points to ClearProject, which sets the id back to 0 and the name to null.

The check comes before either field is written, so a refused call leaves the old link whole. For a job on project 12, "Harbour", AssignProject(0, "Depot") throws and the job still reads 12 and "Harbour". I refuse only 0 and not negative ids, because 0 is the only value that the class gives a meaning to. Phase and drawing ids have no such check, since for them null already plays the part of "none" and 0 is an ordinary value.

One question is whether moving a job to another project should also drop its phase and drawing, as these probably belong to the old project. I leave them alone. The job does not record which project a phase or a drawing comes from, so it would be guessing, and a caller who assigns the phase before the project would lose it. Each method touches one link only, and the header comment says so, which lets a caller clear the others explicitly.

The comments have to change along with the code. The header sentence that no code here keeps the halves consistent becomes false, so it now separates the plain setters from the Assign and Clear methods. The phase comment still warns about the independent setters, because that remains true, and names the methods that write both fields. The project id gets a comment of its own about the meaning of 0, since AssignProject now depends on it.

Tests should pin down, for each link, that assigning over an existing link replaces both halves, that a null name overwrites the earlier one, and that clearing leaves no id and no name. For the project, clearing must give 0 and null, and assigning 0 must throw with both halves unchanged. One more test should assign a single link and verify that the other two keep their values. A last one should set a PhaseName without a PhaseId through the properties, to confirm that they stay unchecked.

@@ -2,8 +2,9 @@
  * Records one job's id, name, status, and production and delivery dates, plus the phase, drawing
  * and project it relates to, each exposed as an unchecked get/set property. The phase and drawing
  * links are nullable ints, so a job may stand without either. The project link is a plain int that
- * stays 0 until assigned. Each link is stored twice, as an id and as a name, and no code here
- * keeps the two halves consistent.
+ * stays 0 until assigned. Each link is stored twice, as an id and as a name. The plain setters
+ * write one half each and do not keep the two consistent. The Assign and Clear methods write both
+ * halves of one link together and never touch the other two links.
  */
 using Jalvavel.Logic.Objects;
 using ZalneBex.Enums.ProjectManager;
@@ -29,13 +30,19 @@
         /// </summary>
         private JobStatus _Status;
         /// <summary>
-        /// A null PhaseId means the job has no phase. A PhaseName can still be set at the same
-        /// time, because the two fields are independent.
+        /// A null PhaseId means the job has no phase. The PhaseId and PhaseName setters are
+        /// independent, so a PhaseName can still be set at the same time through them.
+        /// AssignPhase and ClearPhase write both fields together. The drawing link below works
+        /// the same way.
         /// </summary>
         private Nullable<int> _PhaseId;
         private string _PhaseName;
         private Nullable<int> _DrawingId;
         private string _DrawingName;
+        /// <summary>
+        /// The project link has no null id: 0 means that no project is assigned. AssignProject
+        /// therefore refuses 0, and ClearProject goes back to it.
+        /// </summary>
         private int _ProjectId;
         private string _ProjectName;
 
@@ -123,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Links the job to a phase, replacing both the id and the name of any earlier phase.
+        /// </summary>
+        /// <param name="phaseId">The id of the phase.</param>
+        /// <param name="phaseName">
+        /// The name of the phase, or null when it is not known. A null is stored as given, so the
+        /// name of an earlier phase never remains.
+        /// </param>
+        public void AssignPhase(int phaseId, string phaseName)
+        {
+            this._PhaseId = phaseId;
+            this._PhaseName = phaseName;
+        }
+
+        /// <summary>
+        /// Takes the job off its phase, so that neither an id nor a name remains.
+        /// </summary>
+        public void ClearPhase()
+        {
+            this._PhaseId = null;
+            this._PhaseName = null;
+        }
+
         public Nullable<int> DrawingId
         {
             get
@@ -147,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// Links the job to a drawing, replacing both the id and the name of any earlier drawing.
+        /// </summary>
+        /// <param name="drawingId">The id of the drawing.</param>
+        /// <param name="drawingName">
+        /// The name of the drawing, or null when it is not known. A null is stored as given, so
+        /// the name of an earlier drawing never remains.
+        /// </param>
+        public void AssignDrawing(int drawingId, string drawingName)
+        {
+            this._DrawingId = drawingId;
+            this._DrawingName = drawingName;
+        }
+
+        /// <summary>
+        /// Takes the job off its drawing, so that neither an id nor a name remains.
+        /// </summary>
+        public void ClearDrawing()
+        {
+            this._DrawingId = null;
+            this._DrawingName = null;
+        }
+
         public int ProjectId
         {
             get
@@ -169,6 +222,37 @@
             {
                 this._ProjectName = value;
             }
+        }
+
+        /// <summary>
+        /// Links the job to a project, replacing both the id and the name of any earlier project.
+        /// The phase and drawing links stay as they are.
+        /// </summary>
+        /// <param name="projectId">The id of the project. It must not be 0.</param>
+        /// <param name="projectName">
+        /// The name of the project, or null when it is not known. A null is stored as given, so
+        /// the name of an earlier project never remains.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// projectId is 0, which stands for no project. The job keeps its earlier project.
+        /// </exception>
+        public void AssignProject(int projectId, string projectName)
+        {
+            if (projectId == 0)
+            {
+                throw new ArgumentOutOfRangeException("projectId", "0 means no project. Use ClearProject to remove the link.");
+            }
+            this._ProjectId = projectId;
+            this._ProjectName = projectName;
+        }
+
+        /// <summary>
+        /// Takes the job off its project: the id goes back to 0 and no name remains.
+        /// </summary>
+        public void ClearProject()
+        {
+            this._ProjectId = 0;
+            this._ProjectName = null;
         }
     }
 }
